Yes/no fields in import files are read inconsistently. The strict import accepts the words true and false but rejects 1 and 0, while the nullable import accepts 1 and 0 but rejects the words. Worse, the nullable import treats any other integer, such as 2, as if the field were blank, so a bad value disappears without an error. Both imports should accept the same spellings, and any other non-blank text should fail with the usual format message. Blank text must stay null in the nullable import and stay an error in the strict one.

The two boolean imports disagree about what a flag looks like. ImportBool hands the text straight to bool.TryParse, which knows only the words true and false, in any letter case. ImportNullableBool hands it to int.TryParse and then switches on the number, so it knows only 1 and 0. A field that one method reads without trouble makes the other one throw, although the only intended difference between a strict and a nullable variant is how blank text is treated.

The more serious fault sits in the switch of ImportNullableBool. Its default branch does nothing, so every integer other than 1 and 0 leaves boolValue at null. Because int.TryParse has succeeded at that point, the else branch with the blank check is never consulted. The caller receives the same answer as for an empty field and cannot tell that the file held something unusable. The header comment says the nullable variants turn blank text into null and throw on non-blank text that does not parse, and this branch breaks that rule.

Take "2" as an example. Under the present lines ImportNullableBool parses it as an integer, falls into the default branch and returns null. With the new lines the text is neither one of the words nor one of the two codes, so the parse reports failure, the blank check finds real content, and the shared format exception is raised.

Take "1" and "true" as the other pair. Today ImportBool("1") throws because bool.TryParse refuses it, and ImportNullableBool("true") throws because int.TryParse refuses that. Afterwards both methods return true for both texts, and in the same way both return false for "0" and "false".

The smallest repair would be a throw inside the default branch. That closes the silent loss but leaves two separate definitions of a flag, and the strict and nullable readers would still reject each other's input. Copying the missing half into each method would fix that too, at the price of two copies that can drift apart again. I prefer one private helper, TryParseBool, with the same shape as the framework TryParse methods, so each public method keeps its familiar pattern: try to parse, then decide what a failure means.

Inside the helper the words are tried first and the integer codes second. The order does not affect any result, since no text is both a word and an integer, but it has a practical benefit: bool.TryParse always assigns its out parameter, setting it to false on failure, so the helper has a defined value on every path. I keep int.TryParse for the codes instead of comparing strings with "1" and "0". Padded text such as " 1 " and zero-filled text such as "01" is accepted by the nullable import today, and a literal comparison would start refusing it.

Blank input needs care because the helper returns false for it, just as it does for garbage. In ImportBool that is right, since null, empty and whitespace-only text already fail there and must go on failing. In ImportNullableBool the existing else-if with IsNullOrWhiteSpace separates the two cases, so "   " still becomes null and only text with content goes on to the error. Neither signature changes, and no new message is needed.

The change a caller can notice most is that an integer such as 2 or -1 stops being read as null. ImportService calls ImportNullableBool and stores the result in a bool?, so a file with such a value will now raise the format error where it used to pass as an empty field. That is the intended outcome, because dropping data quietly is worse than refusing it. It still has to be checked whether any existing export uses another number on purpose to mean unknown; I consider that unlikely, and blank text already serves that meaning.

The comments have to follow the code. The one in ImportBool says that 1 and 0 throw, and the one in ImportNullableBool describes both the null result for 2 and the exception for true; all of that becomes false. I also add a sentence to the header stating which spellings count as a flag, since that rule now belongs to the class as a whole and not to one method.

Tests should run both methods over the same table: "1", "0", "true", "False" and " 1 " must give equal results from each. A second group should pin the failures, with "2", "-1", "abc" and the over-long "99999999999" throwing ApplicationException in both. The last group covers the one deliberate difference: null, "" and "   " return null from ImportNullableBool and throw from ImportBool. The "2" case on the nullable side matters most, because it is the one that goes wrong silently today.

@@ -5,6 +5,8 @@
  * whitespace-only text into null and throws only on non-blank text that fails to parse. Parsing
  * goes through the framework TryParse methods, so numbers and dates follow the current culture.
  * The date imports also clamp or drop values earlier than Constant.MIN_DATETIME.
+ * Both boolean imports accept the same spellings: the words true and false in any letter case,
+ * and the integer codes 1 and 0. Any other non-blank text is a format error.
  */
 using QuadaVan.Commons;
 using QuadaVan.Properties;
@@ -94,9 +96,9 @@
         public static bool ImportBool(string value)
         {
             bool boolValue;
-            // bool.TryParse accepts only the words true and false, in any letter case; "1" and "0"
-            // fail and throw here, unlike in ImportNullableBool.
-            if (!bool.TryParse(value, out boolValue))//Accepte string vide ET null
+            // Accepts the same spellings as ImportNullableBool; blank text is not a flag, so it
+            // throws here like any other unreadable value.
+            if (!TryParseBool(value, out boolValue))//Accepte string vide ET null
             {
                 throw new ApplicationException(Resources.Fail_Import_Format);
             }
@@ -104,29 +106,42 @@
         }
         public static bool? ImportNullableBool(string value)
         {
-            // Reads the flag as an integer code: "1" gives true, "0" gives false and blank text
-            // gives null. Other integers such as "2" fall to the default branch and also give null
-            // without error, while non-numeric text such as "true" throws.
+            // Only blank text gives null. Text with content that is not a known flag throws,
+            // including integers other than 1 and 0 such as "2".
             bool? boolValue = null;
+            if (TryParseBool(value, out bool _boolValue))
+            {
+                boolValue = _boolValue;
+            }
+            else if (!string.IsNullOrWhiteSpace(value))//On tolère la chaine vide comme NULL
+            {
+                throw new ApplicationException(Resources.Fail_Import_Format);
+            }
+            return boolValue;
+        }
+        private static bool TryParseBool(string value, out bool boolValue)
+        {
+            // The words true and false are tried first, then the integer codes. int.TryParse also
+            // accepts padded or zero-filled codes such as " 1 " and "01".
+            if (bool.TryParse(value, out boolValue))
+            {
+                return true;
+            }
             if (int.TryParse(value, out int _intValue))
             {
                 switch (_intValue)
                 {
                     case 1:
                         boolValue = true;
-                        break;
+                        return true;
                     case 0:
                         boolValue = false;
-                        break;
+                        return true;
                     default:
                         break;
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(value))//On tolère la chaine vide comme NULL
-            {
-                throw new ApplicationException(Resources.Fail_Import_Format);
-            }
-            return boolValue;
+            return false;
         }
         public static DateTime ImportDateTime(string value, DateTime? defaultValue = null)
         {
